Everything the conveyor belt carries ends up on the same target point, so a second item lands on top of the first and the player can hardly see or grab them separately. Items should line up to the right of the target, with a spacing that can be set in the inspector, including items placed without an animation. When one is taken away, those behind it should move up without being charged twice. The belt should never push an item backwards: one dropped at or ahead of its spot stays there and is priced at once. A lone item should behave as it does today.

The belt has only one destination. OnItemPositioned measures the distance from the item to moveTarget.position, and when the item is far enough away and to the right, it starts a DOMove to exactly that point. PositionItem does the same without animation: when useTween is false it sets the transform straight to moveTarget.position. Nothing in either path considers what already lies at the target, so every carried or snapped item finishes on the same coordinates.

The existing lists do not help, because they only describe movement. listItemDraggable and listTweener lose their entries in the completion callback, so an item that has arrived is forgotten. To line items up I need a record that outlives the tween. I add a third list, listQueued, whose order is the order of the places, and leave the two parallel lists to their present job of tracking active tweens.

A place is the target position shifted right by itemSpacing times the index. Index zero gives the target itself, so a single item keeps its destination, its duration and its easing. I take the order from arrival instead of sorting by x. Sorting would let a newly dropped item claim a place in the middle and force settled items to the right, against the direction of the belt. With arrival order, a newcomer never disturbs anyone already waiting.

The existing conditions generalise well. The move already requires a distance of at least closeIgnore and a position strictly to the right of the destination. I keep both tests and compare with the item's own place instead of the target. That means the belt only ever carries things left, and something dropped at or ahead of its place stays put and is priced immediately with the same false argument as now. Items at or left of the target itself take no place when dropped, so they do not make later items stop short.

Take a target at x = 0, closeIgnore 0.5 and itemSpacing 1, everything on one line. Item A is dropped at x = 5 and item B at x = 6. Under the present lines both tween to 0 and overlap completely. Under the new lines A goes to 0 and B to 1, and each price is added when its own tween completes. If A is then taken away, B is 1 away from its new place at 0, which passes the closeIgnore test, so it slides forward.

A second example shows the boundary. With A already queued, item C is dropped at x = 1.3. Today the distance is 1.3, so C travels to 0 and is priced on arrival. With the queue its place is 1, the distance is 0.3, and it stays at 1.3 and is priced at once. It still holds the second place, so the next arrival aims for 2.

Moving up is where double charging could creep in. An item at rest has already been priced, so its forward move must not call AddItemPrice again; an item still on its first trip has not been priced, so its callback must survive. For the first case I pass addPrice as false. For the second I redirect the running tween with ChangeEndValue, taking the current position as the new start. That keeps the callback it was created with, so a pending price is still added exactly once, and a tween that was only moving up stays silent. Killing and recreating the tween would need a separate record of who has been priced.

Only items behind the gap should be touched. Redirecting a tween restarts its duration, so doing that for items ahead would delay them for no reason. LeaveQueue therefore starts at the first place that became free. In OnActionInterrupted I close the gap before the interrupted item's own tween is handled, so the belt sees the new movement before it decides whether to stop.

Sold items may be destroyed while they sit on the belt; whether that always passes through OnActionInterrupted still has to be checked. A dead entry would hold its place forever and push later arrivals further right, so LeaveQueue also drops destroyed items, and JoinQueue calls it with null before handing out a place. JoinQueue returns the existing index for an item that is already queued, which matters because a snapped item is probably reported through OnItemPositioned as well, and it should not claim two places.

The new spacing is a serialized field with a default of 1, so existing scenes pick up that value and may need tuning to the size of their items. A value of 0 gives every item the target as its place, as today. The file's header and the closeIgnore example describe a single destination, so they have to change along with the behaviour.

A test should pin down the final positions of two carried items and of two snapped ones, and that removing the front item moves the second to the target with no further AddItemPrice call. It should also remove the front item while the second is still travelling, and expect one price on arrival. Finally, an item dropped ahead of its place should stay where it is and be priced immediately, and a lone item should still reach the target itself.

@@ -1,8 +1,10 @@
 /*
  * Moves items dropped on a conveyor belt toward a target point and reports them to a linked cash
- * register for pricing. An item landing right of the target and at least closeIgnore away gets a
- * linear tween to the target while the belt animation plays, and its price is added when the tween
- * completes. Other items are priced at once. The belt animation stops when no tween remains.
+ * register for pricing. Items queue up to the right of the target, itemSpacing apart. An item
+ * landing right of its place and at least closeIgnore away gets a linear tween to it while the belt
+ * animation plays, and its price is added when the tween completes. Other items are priced at once.
+ * When an item leaves, those behind it move up without being priced again. The belt animation
+ * stops when no tween remains.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +15,7 @@
     [SerializeField] private Transform moveTarget;
     [SerializeField] private float duration = 1;
     [SerializeField] private float closeIgnore;
+    [SerializeField] private float itemSpacing = 1;
     [SerializeField] private StreetSVGAnimator svgLegacyAnimator;
     [SerializeField] private CashRegisterArea cashRegisterArea;
 
@@ -21,6 +24,8 @@
     /// </summary>
     private List<ItemDraggable> listItemDraggable;
     private List<Tweener> listTweener;
+    /// <summary> Items holding a place on the belt, moving or not. Index 0 is at the target. </summary>
+    private List<ItemDraggable> listQueued;
 
     public override void OnDestroy() {
         base.OnDestroy();
@@ -34,10 +39,13 @@
         base.Initialize();
         listItemDraggable = new List<ItemDraggable>();
         listTweener = new List<Tweener>();
+        listQueued = new List<ItemDraggable>();
     }
 
     protected override void OnActionInterrupted(ItemDraggable itemDraggable) {
         base.OnActionInterrupted(itemDraggable);
+        // Close the gap first, so the belt does not stop while other items still move up.
+        LeaveQueue(itemDraggable);
         // Removing an item mid-move kills its tween and drops both entries at the same index so
         // the two lists stay aligned.
         int indexPossessedItem = listItemDraggable.IndexOf(itemDraggable);
@@ -52,24 +60,32 @@
 
     protected override void PositionItem(ItemDraggable itemDraggable, bool useTween, Vector2? desiredPosition) {
         base.PositionItem(itemDraggable, useTween, desiredPosition);
-        // Without a tween the item snaps straight to the target.
-        if (!useTween) itemDraggable.transform.position = moveTarget.position;
+        // Without a tween the item snaps straight to its place in the queue.
+        if (!useTween) itemDraggable.transform.position = GetPlacePosition(JoinQueue(itemDraggable));
     }
 
     /// <summary> Moves the draggable towards the target when it enters the conveyor belt. </summary>
     protected override void OnItemPositioned(ItemDraggable itemDraggable) {
         base.OnItemPositioned(itemDraggable);
-        Vector3 vector3Delta = itemDraggable.transform.position - moveTarget.position;
-        // Example: with closeIgnore 0.5, an item 0.3 away skips the move and is priced immediately
-        // below.
+        // Items at or left of the target take no place in the queue and are priced without moving.
+        bool isMoving = itemDraggable.transform.position.x > moveTarget.position.x
+            && MoveToPlace(itemDraggable, JoinQueue(itemDraggable), true);
+        if (!isMoving) cashRegisterArea.AddItemPrice(itemDraggable, false);
+    }
+
+    /// <summary> Starts moving the item to its place. Returns false if it stays where it is. </summary>
+    private bool MoveToPlace(ItemDraggable itemDraggable, int queueIndex, bool addPrice) {
+        Vector3 place = GetPlacePosition(queueIndex);
+        Vector3 vector3Delta = itemDraggable.transform.position - place;
+        // Example: with closeIgnore 0.5, an item 0.3 away from its place skips the move.
         if (vector3Delta.magnitude >= closeIgnore) {  // Dont animate if its to close
             Vector3 pos = itemDraggable.transform.position;
-            // Items at or left of the target fall through and are priced without moving.
-            if (pos.x > moveTarget.position.x) {  // It's to the right of the target
+            // The belt never moves items back to the right.
+            if (pos.x > place.x) {  // It's to the right of its place
                 if (!svgLegacyAnimator.isPlaying) {
                     svgLegacyAnimator.Play();
                 }
-                Tweener tempTweener = itemDraggable.transform.DOMove(moveTarget.position, duration).SetEase(Ease.Linear);
+                Tweener tempTweener = itemDraggable.transform.DOMove(place, duration).SetEase(Ease.Linear);
                 listTweener.Add(tempTweener);
                 listItemDraggable.Add(itemDraggable);
                 tempTweener.OnComplete(
@@ -80,13 +96,41 @@
                         listTweener.Remove(tempTweener);     // Remove it after completing the animation
                         listItemDraggable.Remove(itemDraggable);
                         StopSvgAnimator();
-                        cashRegisterArea.AddItemPrice(itemDraggable, true);
+                        if (addPrice) cashRegisterArea.AddItemPrice(itemDraggable, true);
                     }
                 );
-                return;
+                return true;
             }
         }
-        cashRegisterArea.AddItemPrice(itemDraggable, false);
+        return false;
+    }
+
+    private Vector3 GetPlacePosition(int queueIndex) {
+        return moveTarget.position + Vector3.right * (itemSpacing * queueIndex);
+    }
+
+    /// <summary> Returns the item's index in the queue, adding it at the end if it has none. </summary>
+    private int JoinQueue(ItemDraggable itemDraggable) {
+        LeaveQueue(null);  // Only frees the places of destroyed items
+        if (!listQueued.Contains(itemDraggable)) listQueued.Add(itemDraggable);
+        return listQueued.IndexOf(itemDraggable);
+    }
+
+    /// <summary> Frees the places of the given item and of destroyed ones, and closes the gaps. </summary>
+    private void LeaveQueue(ItemDraggable itemDraggable) {
+        System.Predicate<ItemDraggable> hasLeft = queued => queued == null || queued == itemDraggable;
+        int firstGap = listQueued.FindIndex(hasLeft);
+        if (firstGap < 0) return;
+        listQueued.RemoveAll(hasLeft);
+        for (int i = firstGap; i < listQueued.Count; i++) {
+            int indexMoving = listItemDraggable.IndexOf(listQueued[i]);
+            if (indexMoving >= 0) {
+                // A redirected tween keeps its callback, so a pending price is still added once.
+                listTweener[indexMoving].ChangeEndValue(GetPlacePosition(i), true);
+            } else {
+                MoveToPlace(listQueued[i], i, false);
+            }
+        }
     }
 
     private void StopSvgAnimator() {
